Hex colours for the check box's label and background are only read properly when they have exactly six digits after a lowercase 0x. A shorter value such as 0xFF comes out fully transparent and in the wrong colour, an eight-digit value with its own alpha stops the whole node from being read, and a capital 0X is not recognised as hex. Short values should give the opaque colour they spell, eight digits should be honoured as alpha plus colour, and either prefix case should work. A malformed hex value should show a message and leave the previous colour in place. Six-digit values must keep their present result.

Both colour settings, the label's ForeColor and the background's BackColor, recognise hex by looking for "0x" in the text. They then swap that prefix for "FF" and hand the result to int.Parse and Color.FromArgb. The trick is sound for one shape of input only: with six digits behind the prefix, the two inserted characters land in the top byte and act as full alpha. Nothing checks that the value has that shape, so every other length puts the inserted "FF" in the wrong place or produces too many digits.

Take "0xFF", which reads naturally as blue. Today it becomes "FFFF", which parses to 65535, and FromArgb reads that as alpha 0, red 0, green 255, blue 255: a fully transparent cyan. The same happens to "0x3366", which turns into "FF3366", so the opaque marker ends up as the red component and alpha is zero. No exception is raised, which makes this the nastier half of the problem: the setting looks accepted and the colour is simply wrong.

Longer values fail loudly instead. "0x80336699" becomes "FF80336699", ten hex digits, which does not fit an Int32, so int.Parse throws an OverflowException. Neither hex branch catches anything, so the exception leaves the method and the settings that come after the colour are never read. A single stray letter in a hex value has the same effect through a FormatException. That is a heavy price for one cosmetic attribute.

The prefix test is also case-sensitive. "0X336699" does not contain "0x", so it goes to the else branch, which is meant for r,g,b text and can do nothing sensible with it. Since hex digits themselves are accepted in either case, I see no reason for the prefix to be stricter. An ordinal, case-insensitive search settles that without touching which branch ordinary r,g,b values take.

I want the conversion to live in one private method that both places call, because the two hex branches carry the same expression and therefore the same fault. Correcting the expression twice would leave two length rules to keep in step. I am leaving the r,g,b branches alone: folding them into a shared reader would be tidier, but it would move a good deal of code that has nothing to do with hex digits.

The method strips the prefix, parses the digits exactly as written, and only then decides about alpha. Up to six digits, it forces alpha to 255, so "0xFF" gives 255,0,0,255 in ARGB order and "0x3366" gives an opaque 0,51,102. With eight digits it keeps the parsed value, so "0x80336699" gives alpha 128 with 51,102,153. "0x336699" still gives the opaque 51,102,153 it gives now. An alternative would be to pad short text to six characters before keeping the "FF" replacement, but parsing first says more plainly what each length means.

Short values raise a question of meaning. Someone used to web colours might expect "0xF00" to be red. I read it as a number instead, which makes it an opaque 0,15,0, because the 0x prefix marks a numeric literal and the missing leading digits of a number are zeros. Seven digits have no such reading: they could be a colour with half an alpha or a typing slip, so I refuse them, as I do nine or more. Both overflow today, so no value that works now is lost.

Text with something before the prefix deserves a decision too. At present "100x20" becomes "10FF20" and yields a transparent colour by accident. The search still sends it down the hex path, but the conversion insists that the trimmed text starts with the prefix, so it is reported as malformed. A bare "0x" is likewise refused, where today it parses as "FF". Surrounding whitespace stays harmless because of the trim, while whitespace between the prefix and the digits is rejected through the stricter number style.

For malformed hex I catch the failure at each call and show a MessageBox, so the assignment never happens and the colour keeps whatever it held before. Reading then continues with the next setting, which probably matches how a bad r,g,b value is treated. One consequence to keep in mind is that alpha now reaches the control: the check box copies ForeColor from the label settings and BackColor onto its picture. A picture box accepts a translucent background, but I should still check that the framework's own picture control does as well.

A test should pin the ARGB result for "0x336699", "0X336699", "0xFF" and "0x80336699" on both the label and the background, since each has its own call. It should also cover a bad value such as "0x12345G" and a seven-digit one, asserting that the colour is unchanged and that a setting read afterwards still arrives. The message box is modal, so those last cases need a way to dismiss it. The opening comment of the file describes the accepted notations, so it has to state the digit counts as well.

@@ -4,7 +4,8 @@
  * and Size and fills a Clabel, a Cpicture and a Cbehavior, each section guarded by whether CXML
  * reports the matching attribute group. Load then creates one UICheckBox from these settings,
  * registers its events and caches it until Reload or Unload clears the cache. Colours may be
- * written as a 0x hex value or as r,g,b.
+ * written as r,g,b or as a 0x hex value: up to six digits give an opaque RRGGBB colour, eight
+ * digits give AARRGGBB.
  */
 using System;
 using System.Xml;
@@ -126,14 +127,18 @@
                         string color = CXML.GetAttributeData(node, "text.text" + i + ".color");
                         if (color != string.Empty)
                         {
-                            if (color.IndexOf("0x") != -1)
+                            if (color.IndexOf("0x", StringComparison.OrdinalIgnoreCase) != -1)
                             {
-
-                                // Replacing "0x" with "FF" adds a full alpha byte: "0x336699"
-                                // becomes "FF336699", which HexNumber parsing yields as a negative
-                                // Int32 that FromArgb reads as the opaque colour 51,102,153.
-                                CtrlLabel.ForeColor = Color.FromArgb(int.Parse(color.Replace("0x", "FF"),
-                                System.Globalization.NumberStyles.HexNumber));
+                                try
+                                {
+                                    CtrlLabel.ForeColor = HexToColor(color);
+                                }
+                                catch (System.Exception ex)
+                                {
+                                    // A malformed value is shown and ForeColor keeps its previous
+                                    // value; the remaining attributes are still read.
+                                    MessageBox.Show("Error: UICheckBoxProperties, InitializerThis() - Hex Conversion : " + ex.Message);
+                                }
                             }
                             else
                             {
@@ -230,12 +235,17 @@
                     string color = CXML.GetAttributeData(node, "background.backcolor");
                     if (color != string.Empty)
                     {
-                        if (color.IndexOf("0x") != -1)
+                        if (color.IndexOf("0x", StringComparison.OrdinalIgnoreCase) != -1)
                         {
-                            // Same conversion as the label colour: "0x" is replaced by "FF", so
-                            // the parsed value is opaque.
-                            CtrlPicture.BackColor = Color.FromArgb(int.Parse(color.Replace("0x", "FF"),
-                            System.Globalization.NumberStyles.HexNumber));
+                            // Same conversion and error handling as the label colour.
+                            try
+                            {
+                                CtrlPicture.BackColor = HexToColor(color);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                MessageBox.Show("Error: UICheckBoxProperties, InitializerThis() - Hex Conversion : " + ex.Message);
+                            }
                         }
                         else
                         {
@@ -365,5 +375,27 @@
             string[] outstring = System.Text.RegularExpressions.Regex.Split(ss, @",");
             return outstring[n];
         }
+
+        /// <summary>
+        /// Hex text to colour: "0x336699" is opaque, "0x80336699" carries its own alpha
+        /// </summary>
+        /// <param name="s">String with a leading 0x or 0X</param>
+        private Color HexToColor(string s)
+        {
+            string digits = s.Trim();
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                throw new FormatException("'" + s + "' does not start with 0x.");
+            digits = digits.Substring(2);
+
+            // Seven digits are neither RRGGBB nor AARRGGBB, so they are refused like nine or more.
+            if (digits.Length == 7 || digits.Length > 8)
+                throw new FormatException("'" + s + "' must have up to six digits, or eight.");
+
+            Color parsed = Color.FromArgb(int.Parse(digits, System.Globalization.NumberStyles.AllowHexSpecifier));
+
+            // Without alpha digits the colour is opaque; missing leading digits count as zeros, so
+            // "0xFF" is the opaque colour 0,0,255.
+            return digits.Length <= 6 ? Color.FromArgb(255, parsed) : parsed;
+        }
     }
 }
